When the lizard general is already swinging at an enemy, another unit stepping into its range, or a range-out alarm, makes it start the attack over. A steady trickle of units can keep delaying the blow on its current target. A swing at an enemy it already holds should play through, with the next one following when it ends. Picking a new target when it has none should work as before.

RangeAlarm fills m_Enemy only when it is empty, but then calls AttackSet whatever the state. A unit that is already attacking A and hears about B keeps A as its target and still begins the attack again. RangeOutAlarm has the same flaw in its last branch: with an enemy held in Attack state, it goes straight to AttackSet. The two alarms probably fire whenever units cross the range, so they can land at any moment of a swing. AttackSet probably also cancels the hit that is waiting to land, and that is what turns a visual stutter into lost damage. I need to confirm it, though the restart is wrong either way.

The complication is that CompleteEvent also goes through RangeOutAlarm, and there the restart is exactly what loops the attack. Simply dropping that last branch would leave the unit standing after one swing. The two callers need different answers to one question: has the swing finished? I keep the target selection in one private method that takes this as a bool. RangeOutAlarm passes false and CompleteEvent passes true. A stored "swinging" field would also work, but it would have to be reset on every path that leaves the attack, and a forgotten reset would freeze the unit.

In RangeAlarm the test is narrow: an enemy is already held and the state is Attack. Suppose the blow falls 0.5 seconds into the swing and new units arrive every 0.4 seconds while A is the target. Today each arrival calls AttackSet, so if the pending hit is cancelled there, A is never struck while the stream lasts. With the new check each arrival returns early, and the blow at 0.5 seconds goes ahead. If the unit is walking with m_Enemy null and B arrives, B becomes the target and AttackSet runs, both now and afterwards.

Losing the target is a separate case. With m_Enemy null, an alarm still goes through the existing choice, including the AttackSet for a remaining wall or building. I leave that alone because a fresh target may need the unit to turn, and the restart is probably what does the turning. For the same reason, a unit hitting a wall still breaks off for the first enemy that arrives. Another effect is that an alarm during the follow-through no longer starts the next attack early; it waits for the animation to complete. I should also check that no outside code interrupts the attack animation, leaves the state at Attack and counts on RangeOutAlarm to revive it.

A test should hold A as the target in Attack state, raise RangeAlarm with B and then RangeOutAlarm, and check that the attack animation is not set again and m_Enemy is still A. Calling CompleteEvent next should set it exactly once. A further case should clear m_Enemy with B in range and check that RangeOutAlarm adopts B and attacks at once.

@@ -226,10 +226,16 @@
     /// </summary>
     public override void RangeAlarm(GameUnit _unit)
     {
-        // Keeps any existing target and restarts the attack either way.
+        // Takes the new unit only when there is no target yet. A swing at a target already held is
+        // left to finish, so units arriving one after another cannot keep delaying the hit;
+        // CompleteEvent starts the next swing.
         if (m_Enemy == null)
         {
             m_Enemy = _unit;
+        }
+        else if (m_State == UnitState.Attack)
+        {
+            return;
         }
         AttackSet();
     }
@@ -433,10 +439,19 @@
         AttackCheck();
     }
     /// <summary>
-    /// Refreshes the range list and acts only in Attack state. It keeps a current enemy, adopts the
-    /// first unit in range, attacks a remaining wall or building, or walks when nothing is left.
+    /// Can arrive in the middle of a swing, so a swing at a current enemy is not restarted here.
     /// </summary>
     public override void RangeOutAlarm()
+    {
+        NextTargetCheck(false);
+    }
+
+    /// <summary>
+    /// Refreshes the range list and acts only in Attack state. Without an enemy it adopts the first
+    /// unit in range, attacks a remaining wall or building, or walks when nothing is left. A current
+    /// enemy is kept, and attacked again only when swingDone is true.
+    /// </summary>
+    private void NextTargetCheck(bool swingDone)
     {
         m_AttackRange.RangeOutCheck();
 
@@ -458,7 +473,7 @@
                     AttackSet();
                 }
             }
-            else
+            else if (swingDone)
             {
                 AttackSet();
             }
@@ -470,7 +485,7 @@
     {
         // Every finished animation re-checks targets, which loops the attack while any remain.
         if (m_State != UnitState.Death)
-            RangeOutAlarm();
+            NextTargetCheck(true);
     }
     private void OnDestroy()
     {
